The multi-page calls for default, native, image, PDF and text renditions open every page before they return anything. Code in this assembly that handles a long page range one page at a time therefore holds all the pages open together, even if it stops after the first few.

Make it possible, for each of the five formats, to walk the same pages one by one, with each page opened only when the caller reaches it. The caller disposes each page. The existing list-returning calls, their results and IDataProviderServiceAccess must stay as they are.

The five multi-page operations all follow one pattern. Each creates its named request, adds the rendition and any format settings, sends the page ranges as text under PageRange, and passes the request to GetPageDatas. That method executes the request, takes the StreamedFileList and the parallel FileList from the response, and loops over both, calling GetPageData with a file id and an extension for each pair. Only when the loop is done does the caller get the PageDataList.

So the cost of a multi-page call grows with the page range, and all of it is paid up front. GetPageData with an id and an extension returns something disposable that the catch block is careful to release on failure, and it probably holds an open stream each time. A caller who wants to convert or forward pages in sequence has no way to keep just one of them alive.

A concrete case: a range of "1-200" that the service answers with 200 files and 200 extensions. Under the present loop GetPageData runs 200 times before the first page is usable, and 200 PageData objects are alive at once. If the caller only needs the first three, the other 197 are opened for nothing. With the pages handed out one by one, the first step opens one, and stopping after the third means GetPageData has run three times.

I want the new path to use the same requests as the list path, not copies of them. Today each request is built inside its GetPages method, next to the call that executes it. If I wrote a second copy for the page-by-page variant, a later setting added to one could easily be missed in the other. Moving each construction into a private builder gives both variants a single source, and the parameters keep their names, values and order, which matters because the service on the other end reads them.

The central piece is an internal ReadPageDatas, which takes a request and returns an IEnumerable of PageData. It runs the request immediately and hands the two lists to a private iterator, OpenPageDatas. I split it in two deliberately. If ReadPageDatas itself contained the yield, nothing at all would happen until the first MoveNext, so a service failure would surface far from the call that caused it, and every fresh foreach would send the request again. With the split, the request goes out exactly once, at the call.

The same reasoning covers the arguments. The range set is turned into text in the builder, and the builder runs before ReadPageDatas is entered. A null pageRanges therefore still throws before any request is executed, for the new methods just as for the old ones. The comment in the default builder about this stays true.

GetPageDatas then becomes a consumer of the same iterator: it asks for the pages, creates the list and adds each one. The alternative is to leave its loop alone and write a second loop beside it, but then the pairing rule would exist twice. That rule has some subtlety, since files and extensions are matched by position, the files enumerator advances first, and a null item is skipped. I would rather have one loop that both paths obey.

The list path has to come out unchanged. Take three files and two extensions: at present the loop yields two items and ends when the extension enumerator runs out. Through OpenPageDatas the same condition produces two items, and the foreach adds both. If opening the second page throws, the exception leaves the iterator through the foreach and lands in the same catch, which disposes the list holding the first page and rethrows.

A response without a StreamedFileList gives null from GetPageDatas today. I keep that and let ReadPageDatas return null in the same situation. An empty sequence would be kinder to foreach, but it would erase the difference between a response with no file list and one whose list is empty, and GetPageDatas needs that difference to go on returning null. The comment on the new method states it so that callers check first.

Ownership needs to be explicit. In the list path the PageDataList collects the pages and is what gets disposed. In the page-by-page path nobody collects them, so each page belongs to whoever receives it. I considered having the iterator dispose the previous page when the caller moves on, but that would break a caller who legitimately keeps a page beyond its turn. Leaving disposal to the caller is the simpler contract, and a using block inside the foreach satisfies it.

Walking the sequence twice is the awkward case. Each new foreach starts the iterator again and calls GetPageData with the same ids. Whether the service will serve an id a second time still has to be checked, so the comment says to walk it once. Related to that, ids are now opened later than before, so a very slow caller depends on the service keeping the files available in the meantime. That also needs checking against the service, as does what becomes of files that are never opened because the caller stopped early.

As for where the new methods live, the operations are explicit implementations of IDataProviderServiceAccess, and the class already offers internal methods beside them. I follow that precedent with DefaultReadPages, ImageReadPages, NativeReadPages, PdfReadPages and TextReadPages. Adding members to the interface would force every implementer to follow, and existing code that goes through CoreContext.DataProviderServiceAccess, such as the cross-reference and whole-text calls, has no need of it. The limit is that a caller must hold the class itself to use the new methods; exposing them more widely is a separate decision.

I prefer the sequence to a callback that receives each page. A callback would need its own way to signal an early stop, whereas a foreach already has break, and the caller's error handling stays in the caller's own code. It also fits GetPageDatas, which can simply loop over it.

A test should use a service client that counts executions and openings. With three files and three extensions, calling ReadPageDatas should show one execution and no openings, and each step should add one opening. Three files with two extensions should give two pages on both paths, and a missing file list should give null on both. For each format, the request sent by the page-by-page method should match the one from its list counterpart parameter for parameter. Finally, a failure on the second page should still leave the first one disposed when it comes through GetPageDatas.

@@ -7,9 +7,12 @@
  * execute the request and pair each streamed file id with the extension the response reports. The
  * private GetPageData(Guid, string) then opens a stream for that id, picking ServiceStream or
  * PageDataStream by the type of the application's service client. Single-page calls share GetPage,
- * which sends a content-type string and a page number to one common endpoint.
+ * which sends a content-type string and a page number to one common endpoint. For each GetPages
+ * call there is an internal ReadPages method that sends the same request but, through
+ * ReadPageDatas, opens each page only when the caller reaches it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Unity;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// The interface is implemented explicitly, so the operations can only be called through an
-    /// IDataProviderServiceAccess reference, while the internal GetPageData and GetPageDatas stay
-    /// callable from within the assembly.
+    /// IDataProviderServiceAccess reference, while the internal GetPageData, GetPageDatas,
+    /// ReadPageDatas and the ReadPages method of each format are callable on the class from within
+    /// the assembly.
     /// </summary>
     internal class DataProviderServiceAccess : ServiceAccessBase, IDataProviderServiceAccess
     {
@@ -65,13 +69,26 @@
 
         PageDataList IDataProviderServiceAccess.DefaultGetPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
         {
+            return this.GetPageDatas(this.CreateDefaultPagesRequest(rendition, pageRanges));
+        }
+
+        /// <summary>
+        /// Gives the pages of DefaultGetPages one at a time, under the rules of ReadPageDatas.
+        /// </summary>
+        internal IEnumerable<PageData> DefaultReadPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
+        {
+            return this.ReadPageDatas(this.CreateDefaultPagesRequest(rendition, pageRanges));
+        }
+
+        private Meldanix.Types.Request CreateDefaultPagesRequest(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
+        {
             Meldanix.Types.Request req = base.ServiceClient.CreateRequest("DataProvider\\DefaultGetPages");
             DataProviderServiceAccess.AddRenditionToRequest(rendition, req);
             // The range set is sent in its ToString form, and it is not null-checked, so a null
             // pageRanges throws before the request runs; the same holds for the other *GetPages
             // methods.
             req.AddParameter("PageRange", pageRanges.ToString());
-            return this.GetPageDatas(req);
+            return req;
         }
 
         PageData IDataProviderServiceAccess.GetIcon(long documentId)
@@ -104,13 +121,26 @@
 
         PageDataList IDataProviderServiceAccess.ImageGetPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.ImageGetDocumentProperties properties, Meldanix.Unity.ImageContentType contentType)
         {
+            return this.GetPageDatas(this.CreateImagePagesRequest(rendition, pageRanges, properties, contentType));
+        }
+
+        /// <summary>
+        /// Gives the pages of ImageGetPages one at a time, under the rules of ReadPageDatas.
+        /// </summary>
+        internal IEnumerable<PageData> ImageReadPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.ImageGetDocumentProperties properties, Meldanix.Unity.ImageContentType contentType)
+        {
+            return this.ReadPageDatas(this.CreateImagePagesRequest(rendition, pageRanges, properties, contentType));
+        }
+
+        private Meldanix.Types.Request CreateImagePagesRequest(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.ImageGetDocumentProperties properties, Meldanix.Unity.ImageContentType contentType)
+        {
             Meldanix.Types.Request req = base.ServiceClient.CreateRequest("DataProvider\\ImageGetPages");
             DataProviderServiceAccess.AddRenditionToRequest(rendition, req);
             // ContentType is added by this helper even when properties is null, so every image
             // request carries one.
             DataProviderServiceAccess.AddImagePropertiesToRequest(properties, contentType, req);
             req.AddParameter("PageRange", pageRanges.ToString());
-            return this.GetPageDatas(req);
+            return req;
         }
 
         PageData IDataProviderServiceAccess.NativeGetDocument(Meldanix.Unity.Rendition rendition)
@@ -127,10 +157,23 @@
 
         PageDataList IDataProviderServiceAccess.NativeGetPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
         {
+            return this.GetPageDatas(this.CreateNativePagesRequest(rendition, pageRanges));
+        }
+
+        /// <summary>
+        /// Gives the pages of NativeGetPages one at a time, under the rules of ReadPageDatas.
+        /// </summary>
+        internal IEnumerable<PageData> NativeReadPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
+        {
+            return this.ReadPageDatas(this.CreateNativePagesRequest(rendition, pageRanges));
+        }
+
+        private Meldanix.Types.Request CreateNativePagesRequest(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges)
+        {
             Meldanix.Types.Request req = base.ServiceClient.CreateRequest("DataProvider\\NativeGetPages");
             DataProviderServiceAccess.AddRenditionToRequest(rendition, req);
             req.AddParameter("PageRange", pageRanges.ToString());
-            return this.GetPageDatas(req);
+            return req;
         }
 
         PageData IDataProviderServiceAccess.PdfGetDocument(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PDFGetDocumentProperties properties)
@@ -160,11 +203,24 @@
 
         PageDataList IDataProviderServiceAccess.PdfGetPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.PDFGetDocumentProperties properties)
         {
+            return this.GetPageDatas(this.CreatePdfPagesRequest(rendition, pageRanges, properties));
+        }
+
+        /// <summary>
+        /// Gives the pages of PdfGetPages one at a time, under the rules of ReadPageDatas.
+        /// </summary>
+        internal IEnumerable<PageData> PdfReadPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.PDFGetDocumentProperties properties)
+        {
+            return this.ReadPageDatas(this.CreatePdfPagesRequest(rendition, pageRanges, properties));
+        }
+
+        private Meldanix.Types.Request CreatePdfPagesRequest(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.PDFGetDocumentProperties properties)
+        {
             Meldanix.Types.Request req = base.ServiceClient.CreateRequest("DataProvider\\PDFGetPages");
             DataProviderServiceAccess.AddRenditionToRequest(rendition, req);
             DataProviderServiceAccess.AddPdfPropertiesToRequest(properties, req);
             req.AddParameter("PageRange", pageRanges.ToString());
-            return this.GetPageDatas(req);
+            return req;
         }
 
         PageData IDataProviderServiceAccess.TextGetDocument(Meldanix.Unity.Rendition rendition, Meldanix.Unity.TextGetDocumentProperties properties)
@@ -181,12 +237,25 @@
         }
 
         PageDataList IDataProviderServiceAccess.TextGetPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.TextGetDocumentProperties properties)
+        {
+            return this.GetPageDatas(this.CreateTextPagesRequest(rendition, pageRanges, properties));
+        }
+
+        /// <summary>
+        /// Gives the pages of TextGetPages one at a time, under the rules of ReadPageDatas.
+        /// </summary>
+        internal IEnumerable<PageData> TextReadPages(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.TextGetDocumentProperties properties)
+        {
+            return this.ReadPageDatas(this.CreateTextPagesRequest(rendition, pageRanges, properties));
+        }
+
+        private Meldanix.Types.Request CreateTextPagesRequest(Meldanix.Unity.Rendition rendition, Meldanix.Unity.PageRangeSet pageRanges, Meldanix.Unity.TextGetDocumentProperties properties)
         {
             Meldanix.Types.Request req = base.ServiceClient.CreateRequest("DataProvider\\TextGetPages");
             DataProviderServiceAccess.AddRenditionToRequest(rendition, req);
             DataProviderServiceAccess.AddTextPropertiesToRequest(properties, req);
             req.AddParameter("PageRange", pageRanges.ToString());
-            return this.GetPageDatas(req);
+            return req;
         }
 
         TextSearchResults IDataProviderServiceAccess.TextSearch(Meldanix.Unity.Rendition rendition, string searchString, Meldanix.Unity.TextSearchOptions options)
@@ -328,30 +397,16 @@
         /// </summary>
         internal PageDataList GetPageDatas(Meldanix.Types.Request request)
         {
-            Meldanix.Types.Response response = base.ServiceClient.Execute(request);
-            Meldanix.Types.ElementList extensions = (Meldanix.Types.ElementList)response.Parameters.AccessList("FileList");
-            Meldanix.Types.StreamedFileList files = Meldanix.Types.StreamedFileList.FromResponse(response, "StreamedFileList");
+            IEnumerable<PageData> pages = this.ReadPageDatas(request);
             PageDataList retval = null;
-            if (files != null)
-            {
-                System.Collections.IEnumerator enumerator = files.GetEnumerator();
-                System.Collections.IEnumerator extensionEnumerator = extensions.GetEnumerator();
+            if (pages != null)
+            {
                 try
                 {
                     retval = new PageDataList();
-                    // Files and extensions are matched by position, and the loop ends at the
-                    // shorter list, so 3 files with 2 extensions yield 2 items. The files
-                    // enumerator is advanced first, so an extra file is stepped past without being
-                    // used.
-                    while (enumerator.MoveNext() && extensionEnumerator.MoveNext())
+                    foreach (PageData item in pages)
                     {
-                        PageData item = this.GetPageData(((Meldanix.Types.StreamedFile)enumerator.Current).Id, ((Meldanix.Types.Element)extensionEnumerator.Current).Properties[(object)"Extension"].ToString());
-                        // A null item from GetPageData is skipped rather than added, so the list
-                        // can hold fewer items than there were files.
-                        if (item != null)
-                        {
-                            retval.Add(item);
-                        }
+                        retval.Add(item);
                     }
                 }
                 catch (System.Exception)
@@ -366,6 +421,45 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Executes the same kind of request as GetPageDatas, once and at the call, but opens each
+        /// file only when the caller reaches it. The caller disposes every PageData it receives and
+        /// should walk the sequence only once, since a second walk opens the same file ids again.
+        /// It returns null when the response has no streamed file list.
+        /// </summary>
+        internal IEnumerable<PageData> ReadPageDatas(Meldanix.Types.Request request)
+        {
+            Meldanix.Types.Response response = base.ServiceClient.Execute(request);
+            Meldanix.Types.ElementList extensions = (Meldanix.Types.ElementList)response.Parameters.AccessList("FileList");
+            Meldanix.Types.StreamedFileList files = Meldanix.Types.StreamedFileList.FromResponse(response, "StreamedFileList");
+            if (files == null)
+            {
+                return null;
+            }
+            // The iterator is a separate method because its body does not start until the first
+            // page is asked for, and the request must not wait for that.
+            return this.OpenPageDatas(files, extensions);
+        }
+
+        private IEnumerable<PageData> OpenPageDatas(Meldanix.Types.StreamedFileList files, Meldanix.Types.ElementList extensions)
+        {
+            System.Collections.IEnumerator enumerator = files.GetEnumerator();
+            System.Collections.IEnumerator extensionEnumerator = extensions.GetEnumerator();
+            // Files and extensions are matched by position, and the loop ends at the shorter list,
+            // so 3 files with 2 extensions yield 2 items. The files enumerator is advanced first,
+            // so an extra file is stepped past without being used.
+            while (enumerator.MoveNext() && extensionEnumerator.MoveNext())
+            {
+                PageData item = this.GetPageData(((Meldanix.Types.StreamedFile)enumerator.Current).Id, ((Meldanix.Types.Element)extensionEnumerator.Current).Properties[(object)"Extension"].ToString());
+                // A null item from GetPageData is skipped, so there can be fewer items than there
+                // were files.
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
